Encode always writes its Base64 as one unbroken line, however large the input is. Many consumers of Base64 text, such as mail bodies and PEM-style files, expect lines of limited length, and many editors cope badly with a single huge line.

Let callers of Encode optionally ask for a maximum line length. Lines should be separated by CRLF, with no break after the last one, and the work should still be streamed. A negative length should be rejected with ArgumentOutOfRangeException before the output file is touched. Callers that give no length, or zero, must get exactly today's output.

Encode opens the output file and puts a CryptoStream with a ToBase64Transform directly on top of it. That transform only maps bytes to Base64 characters and has no notion of lines, so the output file holds one line whose length is about four thirds of the input. The signature takes two file names, a progress sink and a token, so a caller has no way to ask for anything else. Wrapping the result today means reading the whole encoded file back and rewriting it.

I want the line length to be a trailing optional integer with a default of zero, where zero means no breaks. The viewer's WPF window and the data tools tests both call Encode with four arguments, and those calls keep compiling and select the unwrapped path. An assembly already built against the four-parameter method would need a rebuild, since an optional parameter does change the compiled signature; these projects are probably built together, so I accept that.

The platform can insert breaks itself through Base64FormattingOptions on Convert.ToBase64String, but that fixes the length at 76 and works on an array in memory. Calling it chunk by chunk inside Encode would also go wrong, because 524288 bytes is neither a multiple of 3 nor a whole number of 57-byte lines, so padding and short lines would appear in the middle of the file. Breaking the characters after they leave the Base64 transform avoids both problems, because at that point the text is a plain sequence of bytes.

The design already stacks streams, so the natural place for the line breaks is a second CryptoStream between the Base64 one and the file. It needs an ICryptoTransform whose input block is one line and whose output block is one line plus two bytes for CRLF. CryptoStream then does the buffering: it collects the small pieces the Base64 transform emits until a line is full, and hands over the remainder at the end. Writing a full Stream subclass instead would mean overriding many more members and keeping my own column counter.

The position of the break matters. If I put CRLF after each full line, a text that exactly fills its last line would end with a break, while one with a short last line would not. I therefore write the break in front of every line except the first, which takes a single flag in the transform. The result never ends in CRLF, and at length 76 it has the same layout that Base64FormattingOptions.InsertLineBreaks gives.

Take a file holding the 12 bytes of "Hello, world". Today the output is SGVsbG8sIHdvcmxk, 16 characters on one line. With a line length of 8 the output becomes SGVsbG8s, CRLF, IHdvcmxk, which is 18 bytes. For a 60-byte input the present output is 80 characters in a row; with a length of 76 it is 76 characters, CRLF, then 4 characters, 82 bytes in total. A 57-byte input encodes to exactly 76 characters, so at length 76 the output is identical to the unwrapped one.

Finishing the streams needs care, since the last short line sits in the lower CryptoStream. FlushFinalBlock on the upper stream writes the padded tail and then, when the stream beneath it is itself a CryptoStream, calls FlushFinalBlock on that one too. The existing call is therefore enough, but that is not obvious to a reader, so the comment there should say it. For an empty input the line transform receives zero bytes at the end and must return an empty array, so that no stray break appears.

With no line length the intermediate stream is simply the file stream, and the Base64 CryptoStream sits on the same object as before. The extra using then disposes the file stream more than once, which is harmless for a FileStream. With wrapping on, disposal runs from the top down, so an exception leaving the block still closes the file.

A negative length has no meaning and would make a nonsensical block size, so I check it first thing in the method, ahead of the output being created with FileMode.Create. Because the method is async, the exception arrives when the task is awaited, as other failures in it do. I do not require a multiple of four: breaking inside a group of four characters is unusual but still valid text for a reader that skips white space. The length also sets the size of CryptoStream's buffers, so it is meant for ordinary line widths.

Tests should pin the exact bytes for the short example, the 57-byte and 60-byte cases at 76, an empty file, and an input larger than one 512 KB read so that lines cross chunk boundaries. They should also check that a negative length throws and leaves an existing output file alone, and that omitting the length equals Convert.ToBase64String. A round trip through Decode is worth adding; FromBase64Transform ignores white space by default, so wrapped text should probably decode without any change there.

@@ -3,7 +3,8 @@
  * through a CryptoStream with a Base64 transform and check the token after each chunk. They report
  * progress at most about every 100 ms as a percentage and an estimated remaining time, and return
  * the elapsed time. MemoryEncode and MemoryDecode load the whole input and convert it in one call
- * on a thread-pool task, and return a byte count instead.
+ * on a thread-pool task, and return a byte count instead. Encode can also break its output into
+ * lines of a given length; by default it writes a single line.
  */
 using System;
 using System.IO;
@@ -18,8 +19,13 @@
 {
 	public static class Base64Async
 	{
-		static public async Task<TimeSpan> Encode(String inFileName, String outputFileName, IProgress<Tuple<int,TimeSpan>> progress, CancellationToken token)
+		// lineLength is the number of Base64 characters per line, with CRLF between lines; 0 writes
+		// everything on one line.
+		static public async Task<TimeSpan> Encode(String inFileName, String outputFileName, IProgress<Tuple<int,TimeSpan>> progress, CancellationToken token, int lineLength = 0)
 		 {
+			if (lineLength < 0)
+				throw new ArgumentOutOfRangeException("lineLength");
+
 			Stopwatch sw = Stopwatch.StartNew();
 
 			// Asserts code-access write permission for the output path before the file is created;
@@ -35,9 +41,11 @@
 
 				long bytesToBeRead = inFileLength;
 				using (FileStream outFile = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.None, 512 * 1024, true))
+				// The Base64 text passes through a second CryptoStream only when lines are wanted.
+				using (Stream textOut = (lineLength == 0) ? (Stream)outFile : new CryptoStream(outFile, new LineBreakTransform(lineLength), CryptoStreamMode.Write))
 				{
 					using (System.Security.Cryptography.CryptoStream cryptoStream =
-						new CryptoStream(outFile,
+						new CryptoStream(textOut,
 						    			 base64Xfrm,
 										 CryptoStreamMode.Write))
 					{
@@ -72,6 +80,8 @@
 						// The transform works in 3-byte groups and 524288 is not a multiple of 3,
 						// so the CryptoStream holds back leftover bytes; FlushFinalBlock encodes
 						// them with = padding, and without it the tail of the output is lost.
+						// It also flushes the line-breaking CryptoStream underneath, if there is
+						// one, which writes the last short line.
 						cryptoStream.FlushFinalBlock();
 					}
 				}
@@ -79,6 +89,60 @@
 
 			sw.Stop();
 			return sw.Elapsed;
+		}
+
+		// Breaks text into lines of a fixed length; one input block is one line. The CRLF goes in
+		// front of every line but the first, so the output never ends with a break.
+		private sealed class LineBreakTransform : ICryptoTransform
+		{
+			private readonly int lineLength;
+			private bool firstLine = true;
+
+			public LineBreakTransform(int lineLength)
+			{
+				this.lineLength = lineLength;
+			}
+
+			public int InputBlockSize { get { return lineLength; } }
+			public int OutputBlockSize { get { return lineLength + 2; } }
+			public bool CanTransformMultipleBlocks { get { return true; } }
+			public bool CanReuseTransform { get { return false; } }
+
+			public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+			{
+				int written = 0;
+				for (int i = 0; i < inputCount; i += lineLength)
+					written += WriteLine(inputBuffer, inputOffset + i, lineLength, outputBuffer, outputOffset + written);
+				return written;
+			}
+
+			public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+			{
+				if (inputCount == 0)
+					return new byte[0];
+
+				byte[] output = new byte[inputCount + 2];
+				int written = WriteLine(inputBuffer, inputOffset, inputCount, output, 0);
+				Array.Resize(ref output, written);
+				return output;
+			}
+
+			private int WriteLine(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+			{
+				int start = outputOffset;
+				if (!firstLine)
+				{
+					output[outputOffset++] = (byte)'\r';
+					output[outputOffset++] = (byte)'\n';
+				}
+				firstLine = false;
+				Buffer.BlockCopy(input, inputOffset, output, outputOffset, count);
+				return outputOffset + count - start;
+			}
+
+			public void Dispose()
+			{
+			}
 		}
 
 		static public async Task<TimeSpan> Decode(String inFileName, String outputFileName, IProgress<Tuple<int, TimeSpan>> progress, CancellationToken token)
